The range aura buff repeats itself in ways that make it risky to change. The monster case is written out twice, once for cooperate mode and once for the other modes, and the two copies differ only in which groups they visit. The parameters handed to each created buff are also assembled separately for heroes, monsters and summons, and the hero ID condition tests the same thing twice. Please state each of these rules once, so that a future adjustment cannot reach one mode and miss another. Which units receive which buffs must stay exactly as it is.

The monster case branches on battleProxy.IsCooperate() and then holds two complete walks over the monsters. The cooperate walk covers groups 1 and 2, and the other walk covers only the group of bindEntity. Inside, both do the same work: skip the caster, test the range, create one buff for each entry in ids, and charge the visit against num. The choice of mode only decides which groups to visit, yet it duplicates everything underneath it.

That matters because the rules inside the walk are subtle. The caster exclusion and the fact that num is spent on every monster visited, in range or not, are explained by comments in the cooperate copy only. Someone reading the other copy sees the same conditions with no explanation. Someone changing the budget rule has to notice that there are two places to change, and nothing fails to compile if one is forgotten.

The smallest description of the difference is a span of group indices. Outside cooperate mode the span starts and ends at bindEntity.entityData.groupIndex; in cooperate mode it runs from 1 to 2. With firstGroup and lastGroup settled up front, a single loop serves both modes, and when the two are equal it runs exactly once. The explanatory comments then sit on the only copy of the code they describe.

I considered moving the per-monster work into a method and keeping the two walks. That fits less well, because the budget is carried across monsters and across groups, and reaching zero ends the whole execution. A method would need num by reference and a result telling the caller to stop, which is more machinery than the duplication deserves. Choosing the span first keeps num as a plain local and keeps the early return where it is.

The second repetition is the dictionary given to Create. Heroes and both monster walks build it in two statements, while summons use an inline initializer, but the content is always the single key "entityId" with the id of the bound entity. I want one small private method, BuildBuffParams, to own that key. It takes the id and returns a dictionary, so a misspelled key or an extra entry can no longer differ between unit types.

It is tempting to go further and build the dictionary once per execution, sharing it between all the buffs. I don't want that. Each Create call currently gets its own instance, and a created buff probably keeps hold of its parameters. If one buff wrote to a shared dictionary, the others would see the change. BuildBuffParams therefore returns a new dictionary every time, and its comment says so, because the reason is not obvious from the call sites.

I also leave the loops over ids and the Create calls in their branches. The final argument is true for heroes and monsters and false for summons, and that difference is deliberate enough to carry a comment. Folding the loops into a shared method would add a boolean parameter and would tie that method to a common entity type, for little gain over a body that is now one statement long.

The hero ID filter is a smaller case of the same awkwardness. It starts with isValid as true, then enters a block when heroId is not 0 and is greater than 0. The first half of that condition adds nothing, since any value greater than 0 is already different from 0. One expression says it directly: the hero is valid when heroId is at most 0, or when its baseId equals heroId. The career check that follows still starts from the same isValid value.

Take a hero whose baseId is 1005. With 英雄ID at 0 or at -1, the present block is skipped and isValid stays true; the new expression is true because heroId <= 0 holds. With 英雄ID at 1005 both forms give true, and with 1006 both give false. Reading the setting stays inside the loop over heroes, since my aim is to simplify the condition and not to change when configuration is read.

For monsters, take cooperate mode with ids 11 and 12 in group 1 and ids 21 and 22 in group 2, visited in that order, all in range, with 11 as the caster and 数量 set to 3. Today 11 gets nothing but brings num to 2, 12 gets the buffs and brings it to 1, and 21 gets the buffs and brings it to 0, so execution ends before 22. With the span set to 1 through 2 the same three visits occur, because num lives outside the loop over groups and is not reset between them. Outside cooperate mode, with the bound entity in group 2 and 数量 at 0, both bounds are 2, so only 21 and 22 are visited and the budget never stops the walk.

The bounds are declared as int. The cooperate loop already passes an int counter to GetEntitySubList, and groupIndex goes into the same parameter, so groupIndex is probably an int as well; compiling confirms it. Reading groupIndex before asking about the mode should have no consequence, as it is presumably plain data on the bound entity. BuffFactory constructs RangeAddBuffBuff without arguments, and that keeps working because no constructor is introduced and the new method is private.

Tests should pin down the behaviour that the two walks share: the caster is excluded yet still consumes budget, an out-of-range monster consumes budget too, the budget carries over from group 1 to group 2 in cooperate mode, and other modes never touch the opposing group. For heroes, a zero, negative, matching and non-matching 英雄ID cover the condition. For the parameters, it is enough to check that two buffs created in one execution receive distinct dictionaries, each holding the bound entity's id under "entityId", and that summons still pass false as the last argument.

@@ -57,14 +57,10 @@
                 // 职业和范围过滤
                 var careers = GetStringList("职业");
                 foreach (var entity in entitys) {
-                    var isValid = true;
                     // 筛选英雄id
                     int heroId = GetInt("英雄ID", 0);
                     // Only a positive 英雄ID filters; 0 or a negative value lets every hero through.
-                    if (heroId != 0 && heroId > 0)
-                    {
-                        isValid = entity.entityData.baseId == heroId;
-                    }
+                    var isValid = heroId <= 0 || entity.entityData.baseId == heroId;
                     // A hero passes if its career tag matches any entry of 职业; with no 职业 list
                     // there is no career filter.
                     if (isValid && careers != null) {
@@ -77,64 +73,42 @@
                     }
                     if (isValid && GeometryFindEntity.IsInRange(entity.GetPos(), GetGeometryRange(), transInfo)) {
                         foreach (int id in ids) {
-                            var paramDict = new Dictionary<string, object>();
-                            paramDict.Add("entityId", entityId);
                             // Hero and monster buffs are created with true as the last argument,
                             // and summon buffs with false.
-                            Create(id, entity, paramDict, true);
+                            Create(id, entity, BuildBuffParams(entityId), true);
                         }
                     }
                 }
             }
             else if (type == "怪物")
             {
+                //其他pvp模式只对自己的怪物加光环
+                int firstGroup = bindEntity.entityData.groupIndex;
+                int lastGroup = firstGroup;
                 if (battleProxy.IsCooperate())//协作模式对双方的怪物加光环
                 {
                     // Cooperate mode walks groups 1 and 2 and shares one 数量 budget across both.
-                    for (var targetGroup = 1; targetGroup <= 2; targetGroup++)
-                    {
-                        foreach (var pair in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, targetGroup).Items())
-                        {
-                            var entity = pair.Value;
-                            // The caster never receives its own aura.
-                            if (entity.entityData.id != entityId && GeometryFindEntity.IsInRange(entity.GetPos(), GetGeometryRange(), transInfo))
-                            {
-                                foreach (int id in ids)
-                                {
-                                    var paramDict = new Dictionary<string, object>();
-                                    paramDict.Add("entityId", entityId);
-                                    Create(id, entity, paramDict, true);
-                                }
-                            }
+                    firstGroup = 1;
+                    lastGroup = 2;
+                }
 
-                            // The budget is spent on every monster visited, so 数量 3 stops after
-                            // the third monster in the iteration even if none of them were in
-                            // range.
-                            if (num > 0) {
-                                num--;
-                                if (num <= 0) {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else //其他pvp模式只对自己的怪物加光环
+                for (var targetGroup = firstGroup; targetGroup <= lastGroup; targetGroup++)
                 {
-                    var targetGroup = bindEntity.entityData.groupIndex;
                     foreach (var pair in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, targetGroup).Items())
                     {
                         var entity = pair.Value;
+                        // The caster never receives its own aura.
                         if (entity.entityData.id != entityId && GeometryFindEntity.IsInRange(entity.GetPos(), GetGeometryRange(), transInfo))
                         {
                             foreach (int id in ids)
                             {
-                                var paramDict = new Dictionary<string, object>();
-                                paramDict.Add("entityId", entityId);
-                                Create(id, entity, paramDict, true);
+                                Create(id, entity, BuildBuffParams(entityId), true);
                             }
                         }
 
+                        // The budget is spent on every monster visited, so 数量 3 stops after
+                        // the third monster in the iteration even if none of them were in
+                        // range.
                         if (num > 0) {
                             num--;
                             if (num <= 0) {
@@ -157,7 +131,7 @@
                         {
                             foreach (int id in ids)
                             {
-                                Create(id, entity, new Dictionary<string, object>() { { "entityId", entityId } }, false);
+                                Create(id, entity, BuildBuffParams(entityId), false);
                             }
                         }
                     }
@@ -167,5 +141,12 @@
             // Returns true whether or not any unit was found.
             return true;
         }
+
+        // Parameters for one created buff. Every buff gets its own dictionary, so a buff that
+        // changes its parameters cannot affect the others.
+        private static Dictionary<string, object> BuildBuffParams(int entityId)
+        {
+            return new Dictionary<string, object>() { { "entityId", entityId } };
+        }
     }
 }
